The list helpers offer only quadratic set operations. Subtract and Intersect test every item of the first list against every item of the second, which gets slow on lists of a few thousand items. Union also writes its result into the caller's second list and returns that same object. Distinct already has a key-based, linear variant, but nothing similar exists for difference, intersection or union. I want key-based Subtract, Intersect and Union that run in linear time and follow the existing rules for order and duplicates. The new Union should return a fresh list and leave both inputs untouched.

Today the set operations in ListEx are all built on nested scans. The IComparable Subtract and the Comparison overloads of Subtract and Intersect call list1.FindAll. Inside that call, list2.Exists runs a comparison against every element of list2. So for n items in list1 and m in list2, the cost is n times m comparisons. Union builds on the IComparable Subtract, so it inherits the same cost. Distinct had the same shape, and the file already answers it with DistinctHash: the caller supplies a GetHash delegate, and the items are put into a Dictionary keyed by that hash. The comment in Distinct(Comparison) even points callers there. The set operations have no such counterpart, so a caller with large lists and a perfectly good key has no fast path.

Union has a second weakness. Its own comment says the union is built in list2 itself, so the caller's list2 grows by list1's extra items, and the returned list is that same object. It also claims "without duplication", but it only removes items of list1 that are already in list2. Repeats inside list1, or inside list2, pass straight through. Callers may rely on the mutation, so I will not change Union. The new key-based union will instead return a fresh list and truly drop every repeat.

I am adding three public methods: SubtractHash, IntersectHash and UnionHash. They take two List<T> and a GetHash<T, T_Key>, matching the DistinctHash naming and signature style. I considered extending the Comparison overloads instead. A Comparison only answers "equal or not" for a pair, which is exactly why those methods must scan. The Distinct(string, StringComparison) overload even returns only 0 or -1, so no ordering is available to sort and binary-search on. A key delegate is the information that makes hashing possible, and the file already has a delegate type for it. Reusing GetHash keeps the vocabulary consistent.

SubtractHash and IntersectHash both need the set of keys present in list2. I am adding a private helper, BuildKeyMap, near IsNullOrEmpty. It walks an enumerable once and fills a Dictionary<T_Key, T>, keeping the first item for each key. A null input gives an empty map. I use Dictionary rather than introducing another collection type because the hash path of AddRangeDistinct already works with Dictionary<T_Key, T>. Staying with it keeps the helpers interchangeable and avoids any new import; System.Collections.Generic is already there.

SubtractHash hashes list2 once, then calls list1.FindAll with a predicate that looks up getHash(item) in that map. The cost becomes roughly n plus m lookups. Like Subtract, it keeps duplicates of list1 when their key is absent from list2, and it preserves list1's order. FindAll already returns a new list, so no extra copy is needed. IntersectHash is the same with the test inverted. It keeps every item of list1 whose key occurs in list2, duplicates included, in list1's order, just as Intersect does with its comparison.

For UnionHash I can lean on AddRangeDistinct's four-argument form, which returns its key map precisely so a later call can reuse it. The method starts from an empty result list. The first call adds list2's items, drops repeats within list2 by key, and returns the map. The second call passes that map along with list1. Because the existing items of the result are already in the map, none of them is rehashed. Every list1 item whose key is already present, whether it came from list2 or from earlier in list1, is skipped. The order matches Union: list2's items first, then the new ones from list1. The comment in AddRangeDistinct warns that a passed-in map must already hold the keys of the list's items. That holds here, because the map came from the very call that filled the list.

Null handling follows DistinctHash rather than the scan-based methods. Subtract on a null list1 throws today, because FindAll is called on null. DistinctHash returns an empty list for null input instead. For the new methods, a null or empty list1 gives an empty result from SubtractHash and IntersectHash. A null list2 is treated as having no keys, so SubtractHash returns all of list1 and IntersectHash returns nothing. UnionHash treats either null list as empty. Null keys are a different matter. Dictionary rejects a null key with ArgumentNullException, exactly as DistinctHash and AddRangeDistinct already do, so a getHash that can return null must map it to a non-null key. I will say nothing new about that in code; it is the same contract as the existing hash methods.

Here is an example with ints and the identity key. Take list1 = {1, 2, 2, 3} and list2 = {2, 4}. Subtract today gives {1, 3}, and SubtractHash gives the same {1, 3}. Intersect with a comparison gives {2, 2}, and IntersectHash gives {2, 2}. Union today returns list2 itself, now holding {2, 4, 1, 3}, so the caller's list2 has changed. UnionHash returns a separate list {2, 4, 1, 3}, and list2 stays {2, 4}.

A second example shows the dedup difference. Take list1 = {1, 1} and list2 = {5, 5}. Union gives {5, 5, 1, 1}, because Subtract keeps both 1s and nothing touches list2's repeat. UnionHash gives {5, 1}.

For strings, a case-insensitive key such as s => s.ToUpperInvariant() lets UnionHash of {"a", "A"} and {"b"} yield {"b", "a"}. The first spelling of each key wins, which mirrors how the string Distinct overload keeps "a" and drops "A".

Nothing that exists changes behaviour. Distinct, the Subtract and Intersect overloads, Union, AddRangeDistinct and the rest keep their code. The calls I know of in the utility tests exercise Distinct, ToString and RemoveIf, and they get exactly what they get today. The only edits to existing methods are comments.

In the IComparable Subtract, the comment gains a note that the scan is quadratic and that SubtractHash is the linear alternative. Intersect gains a comment saying the same of IntersectHash. Union's comment mentions that UnionHash leaves both inputs untouched. The Distinct(Comparison) comment, which already points at DistinctHash, now mentions the key-based set operations as well. None of those comments become false. They just direct a reader to the new paths.

Tests should pin down several behaviours. SubtractHash and IntersectHash must agree with the Comparison overloads on mixed inputs with duplicates, including preserved duplicates and order. UnionHash must not modify either argument, and a ReferenceEquals check against list2 should be false. It must put list2's items first and drop repeats within each list. Null arguments should give the empty or pass-through results described above. A case-insensitive string key should show that the first spelling is kept.

The AreEqual helper with a Comparison is handy for the order-sensitive assertions. A larger run, say ten thousand ints against ten thousand, would be a reasonable sanity check that the methods finish quickly. I would keep it as a plain correctness assertion rather than a timing test.

@@ -72,7 +72,8 @@
 				delegate(T o)
 					{
 						// Each item is checked against every kept item, so the cost grows with the
-						// square of the count; DistinctHash avoids this when a key can be made.
+						// square of the count; DistinctHash avoids this when a key can be made, as
+						// SubtractHash, IntersectHash and UnionHash do for the set operations.
 						if (!uniqueList.Exists(delegate(T item) { return comparison(o, item) == 0; }))
 						{
 							uniqueList.Add(o);
@@ -173,7 +174,8 @@
 		public static List<T> Subtract<T>(List<T> list1, List<T> list2) where T : IComparable
 		{
 			// Every item of list1 is tested against all of list2, so duplicates in list1 are kept
-			// if absent from list2.
+			// if absent from list2. The cost is the product of the two counts; SubtractHash gives
+			// the same result in linear time when a key can be made.
 			return new List<T>(list1.FindAll(currentList1Item => !list2.Exists(currentList2Item => currentList2Item.CompareTo(currentList1Item) == 0)));
 		}
 
@@ -211,6 +213,30 @@
 		}
 
 		/// <summary>
+		///     Subtracts <see cref="list1" /> -()- <see cref="list2" /> using a hashing function
+		/// </summary>
+		/// <typeparam name="T">Element type</typeparam>
+		/// <typeparam name="T_Key">Hash key type</typeparam>
+		/// <param name="list1"></param>
+		/// <param name="list2"></param>
+		/// <param name="getHash">Method that gets a hash from element type</param>
+		/// <returns>
+		///     Elements in list 1 whose key is not the key of any element in list 2
+		/// </returns>
+		public static List<T> SubtractHash<T, T_Key>(List<T> list1, List<T> list2, GetHash<T, T_Key> getHash)
+		{
+			if (IsNullOrEmpty(list1))
+			{
+				return new List<T>();
+			}
+
+			// list2 is hashed once, so each item of list1 costs one lookup instead of a scan of
+			// list2; duplicates in list1 are kept and its order is preserved, as in Subtract.
+			Dictionary<T_Key, T> keysOfList2 = BuildKeyMap(list2, getHash);
+			return list1.FindAll(currentList1Item => !keysOfList2.ContainsKey(getHash(currentList1Item)));
+		}
+
+		/// <summary>
 		///     Intersects <see cref="list1" /> + <see cref="list2" />
 		/// </summary>
 		/// <param name="list1"></param>
@@ -223,7 +249,31 @@
 		/// </returns>
 		public static List<T> Intersect<T>(List<T> list1, List<T> list2, Comparison<T> comparison)
 		{
+			// Each item of list1 scans list2; IntersectHash avoids this when a key can be made.
 			return new List<T>(list1.FindAll(currentList1Item => list2.Exists(currentList2Item => comparison(currentList1Item, currentList2Item) == 0)));
+		}
+
+		/// <summary>
+		///     Intersects <see cref="list1" /> + <see cref="list2" /> using a hashing function
+		/// </summary>
+		/// <typeparam name="T">Element type</typeparam>
+		/// <typeparam name="T_Key">Hash key type</typeparam>
+		/// <param name="list1"></param>
+		/// <param name="list2"></param>
+		/// <param name="getHash">Method that gets a hash from element type</param>
+		/// <returns>
+		///     Elements in list 1 whose key is also the key of an element in list 2
+		/// </returns>
+		public static List<T> IntersectHash<T, T_Key>(List<T> list1, List<T> list2, GetHash<T, T_Key> getHash)
+		{
+			if (IsNullOrEmpty(list1))
+			{
+				return new List<T>();
+			}
+
+			// Duplicates in list1 are kept and its order is preserved, as in Intersect.
+			Dictionary<T_Key, T> keysOfList2 = BuildKeyMap(list2, getHash);
+			return list1.FindAll(currentList1Item => keysOfList2.ContainsKey(getHash(currentList1Item)));
 		}
 
 		/// <summary>
@@ -236,10 +286,35 @@
 		public static List<T> Union<T>(List<T> list1, List<T> list2) where T : IComparable
 		{
 			// The union is built in list2 itself, so the caller's list2 gains list1's extra items
-			// and the returned list is that same object.
+			// and the returned list is that same object. UnionHash leaves both lists untouched.
 			List<T> unionedList = list2;
 			List<T> itemsInList1NotInList2 = Subtract(list1, list2);
 			unionedList.AddRange(itemsInList1NotInList2);
+
+			return unionedList;
+		}
+
+		/// <summary>
+		///     Unions items by key, without duplication, into a new list
+		/// </summary>
+		/// <typeparam name="T">Element type</typeparam>
+		/// <typeparam name="T_Key">Hash key type</typeparam>
+		/// <param name="list1"></param>
+		/// <param name="list2"></param>
+		/// <param name="getHash">Method that gets a hash from element type</param>
+		/// <returns>
+		///     New list with the items of list 2, then those of list 1, keeping the first item per key
+		/// </returns>
+		public static List<T> UnionHash<T, T_Key>(List<T> list1, List<T> list2, GetHash<T, T_Key> getHash)
+		{
+			List<T> unionedList = new List<T>();
+			// The first call starts from an empty list and returns the keys of list2's items; passing
+			// that map on makes the second call skip them and drop repeats within list1 as well.
+			Dictionary<T_Key, T> keyMap = AddRangeDistinct(unionedList, list2 ?? new List<T>(), getHash, null);
+			if (list1 != null)
+			{
+				AddRangeDistinct(unionedList, list1, getHash, keyMap);
+			}
 
 			return unionedList;
 		}
@@ -396,6 +471,29 @@
 			}
 
 			return new Pair<TOutput, TOutput>(min, max);
+		}
+
+		/// <summary>
+		/// Maps each key to the first item that produced it; null input gives an empty map.
+		/// </summary>
+		private static Dictionary<T_Key, T> BuildKeyMap<T, T_Key>(IEnumerable<T> items, GetHash<T, T_Key> getHash)
+		{
+			Dictionary<T_Key, T> keyMap = new Dictionary<T_Key, T>();
+			if (items == null)
+			{
+				return keyMap;
+			}
+
+			foreach (T item in items)
+			{
+				T_Key key = getHash(item);
+				if (!keyMap.ContainsKey(key))
+				{
+					keyMap.Add(key, item);
+				}
+			}
+
+			return keyMap;
 		}
 
 		public static bool IsNullOrEmpty<T>(ICollection<T> list)
